A fusen filter can only show the employees who carry the fusen. When working through year-end records, the opposite question matters just as much: who does not carry it yet? Please let a single filter be switched to hide its matching employees and show everyone else. Filters that nobody switches must behave exactly as they do today, and the rule for when a filter may be deleted must stay the same.

IsDisplayable has one answer to give: true when employee.Id is in _targetEmployeeIdSet, false otherwise. The information needed for the opposite question is already there, because an employee without the fusen is simply one whose Id is missing from the set. What is lacking is a way to tell the item which side to show. A caller could negate the result itself, but then every place that evaluates filters would have to remember which items are meant to be reversed, and that knowledge belongs to the filter.

I add a public settable bool, IsExcluding, and let IsDisplayable consult it. I prefer this to storing the complement in the set, since the item is not handed a full list of employees and a complement would go stale as employees are added. It also beats a subclass, because the user may want to flip an existing filter, and a property does that without rebuilding the item. A constructor parameter is unnecessary: NenchoCommands creates items with the label models and the key, that call keeps compiling, and an object initializer can set the property where it is wanted.

Take a set holding 101 and 205. Today employee 101 gets true and employee 300 gets false. With IsExcluding left at its default of false, both answers are the same as before. With it set to true, 101 gets false and 300 gets true. The lookup happens once in either mode and only the reading of its result differs, so switching back and forth takes effect on the next call and needs no refresh of the set.

The empty set deserves a thought. In the normal mode it shows nobody; in excluding mode it hides nobody, so every employee passes. That is the correct meaning of "everyone without this fusen", and such a filter has no effect, so leaving it deletable is reasonable. I therefore keep IsDeletable tied to the set alone and say so in its comment. The comment on the one-argument constructor claims that IsDisplayable is false for every employee, which stops being true once the switch is on, so it has to mention the other mode. IsDisplayable is virtual, so any subclass that overrides it has to honour the property itself; whether one exists still has to be checked, as does how callers combine several filters, because a reversed item combined with "any match" would let in most employees.

A test should pin the default first: a new item has IsExcluding false, accepts an Id in the set and rejects one outside it. Then it should flip the property on the same item, without refreshing, and expect both answers to reverse, and flip it back to see them return. A last case should use the one-argument constructor with IsExcluding true and expect any employee to be displayable while IsDeletable remains true.

@@ -29,8 +29,16 @@
         protected FusenFilterUtil _fusenFilterUtil = new FusenFilterUtil();
 
         /// <summary>
+        /// When true, IsDisplayable answers the other way round: employees in the set are hidden
+        /// and all others are shown. The set itself does not depend on this, so it can be switched
+        /// at any time without calling ReflectLabelFilterModels again.
+        /// </summary>
+        public bool IsExcluding { get; set; }
+
+        /// <summary>
         /// Leaves the label collection null and never fills the set, so in this class IsDisplayable
-        /// is false for every employee and IsDeletable is true.
+        /// is false for every employee (true for every employee while IsExcluding is true) and
+        /// IsDeletable is true.
         /// </summary>
         public FusenFilterItem(FusenFilterKey key)
         {
@@ -69,18 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the employees in the set, or those outside it while IsExcluding is true. An
+        /// override has to take IsExcluding into account itself.
+        /// </summary>
         public virtual bool IsDisplayable(EmployeeModel employee)
         {
-            if (_targetEmployeeIdSet.Contains(employee.Id) == true)
+            bool isTarget = _targetEmployeeIdSet.Contains(employee.Id);
+            if (IsExcluding == true)
             {
-                return true;
+                return isTarget == false;
             }
-            return false;
+            return isTarget;
         }
 
         /// <summary>
         /// True only when the set holds no IDs, either because nothing matched or because the
-        /// one-argument constructor was used.
+        /// one-argument constructor was used. IsExcluding plays no part: with an empty set an
+        /// excluding filter hides nobody, so it can be deleted just the same.
         /// </summary>
         public virtual bool IsDeletable()
         {
